Once a user has changed their settings, there is no way back to the state of a fresh installation: every setter only stores another value, so the only remedy is to delete the settings file by hand. Please make it possible to restore the defaults for the user's own choices in one step: class name, recording audio, selected network adapter, office type, word definition source and document tool panel. The last used PC type and anything else in the file must survive. Callers need to learn whether it worked, and listeners must hear about a changed office type.

The class has one pattern for every setting. A getter reads an element and attribute through ReadNode and turns an empty or unparsable value into a fixed default, and a setter writes through WriteNode. So the defaults exist, but only as what a getter says when the file is silent. Nothing makes the file silent again after a setter has spoken. That is the gap, and it belongs to this class, because only this class knows which element and attribute hold each choice.

The first question is what a default is in the file. I could write the default values back with the existing setters, but that is not the same thing. The class name falls back to the host name of the machine; writing today's host name into the file would freeze it, and a machine renamed later would keep the old one. A stored default also looks like a deliberate choice if the default ever moves. Taking the attributes out puts each getter back on its own fallback.

Calling the setters in turn has a second drawback. The header says WriteNode loads and saves the whole file on every call, so six settings mean six saves, and a failure in the middle leaves some settings restored and others not, with only a log entry to show for it. One load, all removals in memory, then one save means that an error before the save leaves the file as it was.

Deleting the file outright would be the shortest route, and I reject it. WriteNode and ReadNode are public, so other code can keep its own entries there, and probably some does. Deletion would also drop PCUsageType. That value is written while handling adapter information and sent on as LastUsageType, so it records how the PC was last used and is not something the user picked on a settings page. I list the restorable pairs explicitly and leave that one out, with a comment saying why.

The list is a small two-dimensional string array beside the file path. Each row has to match the pair that the getter hands to ReadNode, and that is the maintenance cost of this design: a new setting has to be added there if it should be restorable. I accept that over clearing everything except a few exceptions, since a forgotten row then leaves a setting untouched, whereas a forgotten exception would destroy data.

For each row I remove just the attribute and leave the element in place, even when it ends up empty. ReadNode already treats a missing attribute as an empty string, so an empty element is harmless. There is also a reason to prefer it: SelectSingleNode returns the first match, so if a hand-edited file holds the same element twice, deleting the first would bring the second to the front and its stale value would come alive. With the element kept, the first match stays the first match.

The class name needs more than the file. It is cached in mSettingClassName, and a filled cache would go on returning the old name for the rest of the session however clean the file is. So the restore empties that field after the removal succeeds, and the next GetClassName reads the file again, finds no name and answers with the host name. The comment on the field says that only GetClassName and SetClassName assign it; that stops being true, so it has to name the third method as well.

The office type needs an announcement. Setting it publishes an OfficeTypeSettingModel on the event bus, and a listener that keeps its own copy would otherwise stay on the old type. I read the effective type before touching the file and publish the default afterwards only if the two differ. Publishing on every restore would probably make listeners react to a change that has not happened. To compare and publish without repeating a bare 1, I give that default a name and let GetOfficeUsageType use it too, so the getter and the event cannot drift apart.

Take a file whose Office element has Type="0" and WordDefinition="1". Today GetOfficeUsageType gives 0, and the class offers nothing that clears it. After a restore both attributes are gone, GetOfficeUsageType gives 1, and one event with Type 1 goes out. A second restore right after finds no attributes, skips the save, sees 1 before and 1 as the default, publishes nothing and still returns true.

Now take Type="abc". TryParse fails, so GetOfficeUsageType gives 1 both today and with the named default. A restore removes the junk attribute, but since the effective type is 1 before and after, no event is sent. This is why I compare what the getter returns and not the raw text: listeners care about the type in force, and that has not moved.

A missing file counts as success. There is nothing to clear, and creating an empty file just to report a restore would be odd. The cache is still emptied in that case, which matters when a class name was set but its save failed. Reading the office type first does make ReadNode log its usual load error for a missing file; that is the same entry any getter produces there, and I do not think it deserves a special path.

A failure is different from the setters' habit of only logging. A settings page that says the defaults are back when the file is locked would mislead the user, so the new method returns a bool. The helper catches the exception, logs it and writes it to the console as the neighbouring methods do, and returns false. On false the cache is not cleared and no event goes out, so memory and listeners stay in step with the old file. The setters keep their signatures, and existing callers get what they get today.

One thing the class cannot do is refresh copies held elsewhere. The main form reads the document tool panel flag once into its own cached status, so whoever calls the restore has to read that value again. I state this in the method's comment. Whether other settings are copied in the same way still has to be checked when a button is wired up.

Tests should pin the whole contract. Fill all six pairs plus a PCUsageType and an unrelated element, restore, and check that every getter gives its fallback while the other two entries survive. Set a class name first, so the cache is proven to be emptied. Check that one event is published for a stored 0, and none for a stored 1 or an unparsable value. Finally, hold the file locked and expect false, the old class name and no event.

@@ -4,8 +4,10 @@
  * ReadNode and turns an empty or unparsable value into a fixed default, and each setter writes
  * through WriteNode, which loads and saves the whole file on every call. Only the class name is
  * cached in memory. Setting the office type also publishes an OfficeTypeSettingModel on the event
- * bus. Read and write errors are logged and never thrown, and a failed read returns an empty
- * string.
+ * bus. RestoreDefaultSettings takes the user's own choices out of the file with one load and at most
+ * one save, so the getters fall back to their defaults, and publishes the same event if that changes
+ * the office type. Read and write errors are logged and never thrown, and a failed read returns an
+ * empty string.
  */
 using K12SmartLesson.Common.Loggers;
 using K12SmartLessonForPad.Data.Dto.Models;
@@ -28,6 +30,25 @@
         /// </summary>
         private static string CustomerSettingFullname = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "CustomerSetting.xml");
         /// <summary>
+        /// Office type in force when the file holds no usable value. GetOfficeUsageType falls back
+        /// to it, and RestoreDefaultSettings publishes it.
+        /// </summary>
+        private const int DefaultOfficeUsageType = 1;
+        /// <summary>
+        /// Element and attribute of each setting that RestoreDefaultSettings clears. Every pair must
+        /// match the one its getter passes to ReadNode. PCUsageType is left out on purpose: it
+        /// records how the PC was last used and is not a choice made by the user.
+        /// </summary>
+        private static readonly string[,] RestorableSettings =
+        {
+            { "ClassName", "Name" },
+            { "VideoRecord", "AudioSupport" },
+            { "SelectedNetworkInterfaceInfoId", "ID" },
+            { "Office", "Type" },
+            { "Office", "WordDefinition" },
+            { "DocumentToolPanelDisplay", "Flag" }
+        };
+        /// <summary>
         /// 优先读取缓存的班级名称，再读取配置文件的班级名称，没有则返回主机名称
         /// </summary>
         /// <returns></returns>
@@ -51,7 +72,7 @@
             return System.Net.Dns.GetHostName();
         }
         /// <summary>
-        /// Only GetClassName and SetClassName assign this field.
+        /// Only GetClassName, SetClassName and RestoreDefaultSettings assign this field.
         /// </summary>
         private static string mSettingClassName = string.Empty;
         public static void SetClassName(string name)
@@ -149,14 +170,14 @@
             string type = ReadNode("Office", "Type");
             if (string.IsNullOrWhiteSpace(type))
             {
-                return 1;
-            }
-            int typeInt = 1;
+                return DefaultOfficeUsageType;
+            }
+            int typeInt = DefaultOfficeUsageType;
             if (Int32.TryParse(type, out typeInt))
             {
                 return typeInt;
             }
-            return 1;
+            return DefaultOfficeUsageType;
         }
         /// <summary>
         /// 0是office 1是WPS默认是WPS，用户如果修改需要重新打开
@@ -225,6 +246,35 @@
         public static void SetDocumentToolPanelDisplayStatus(bool flag)
         {
             WriteNode("DocumentToolPanelDisplay", "Flag", flag.ToString());
+        }
+        /// <summary>
+        /// 恢复默认设置：清除用户自己保存的配置项，之后读取到的都是默认值
+        /// </summary>
+        /// <remarks>
+        /// Clears the settings listed in RestorableSettings and leaves everything else in the file
+        /// alone. Callers that hold their own copy of a setting have to read it again afterwards.
+        /// </remarks>
+        /// <returns>
+        /// True if the defaults are in force, also when nothing was stored. False if the file could
+        /// not be read or saved; the cached class name is then kept and no event is published.
+        /// </returns>
+        public static bool RestoreDefaultSettings()
+        {
+            // Read before the file changes, to tell afterwards whether the type in force is a new one.
+            int previousOfficeType = GetOfficeUsageType();
+            if (!RemoveAttributes(RestorableSettings))
+            {
+                return false;
+            }
+            // Without this, GetClassName would go on returning the old name from the cache.
+            mSettingClassName = string.Empty;
+            // As in SetOfficeUsageType, the event follows the write, so a handler that reads the
+            // setting again sees the default.
+            if (previousOfficeType != DefaultOfficeUsageType)
+            {
+                EventBusManager.Instance.Publish(new OfficeTypeSettingModel { Type = DefaultOfficeUsageType });
+            }
+            return true;
         }
         #region 基本的节点读写操
         /// <summary>
@@ -271,6 +321,49 @@
             {
                 Console.WriteLine(ex.Message);
                 LoggerManager.LogInstance.Error("写配置异常Key:" + key + ",value:" + value, ex);
+            }
+        }
+        /// <summary>
+        /// Removes the given element and attribute pairs with one load and at most one save, so an
+        /// error before the save leaves the file as it was. Failures are logged and reported as
+        /// false. A missing file counts as success and is not created.
+        /// </summary>
+        private static bool RemoveAttributes(string[,] settings)
+        {
+            try
+            {
+                if (!File.Exists(CustomerSettingFullname))
+                {
+                    return true;
+                }
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null;
+                xml.Load(CustomerSettingFullname);
+                bool changed = false;
+                for (int i = 0; i < settings.GetLength(0); i++)
+                {
+                    string key = settings[i, 0];
+                    string attribute = settings[i, 1];
+                    var element = xml.DocumentElement.SelectSingleNode(key) as XmlElement;
+                    // The element stays even if it ends up empty. ReadNode takes the first match, so
+                    // deleting it could bring a second element of the same name to the front.
+                    if (element != null && ContainAttribute(element, attribute))
+                    {
+                        element.RemoveAttribute(attribute);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    xml.Save(CustomerSettingFullname);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                LoggerManager.LogInstance.Error("恢复默认配置异常", ex);
+                return false;
             }
         }
         public static string ReadNode(string key, string attribute)
